When a font or menu icon cannot be loaded from the embedded resources, the caller just gets null and nothing says why. A misspelled name looks the same as an entry stored as the wrong type. Please leave a diagnostic trace naming the resource id whenever any lookup finds nothing, and whenever a font or icon entry has an unexpected type. Returned values must stay as they are.

GetFontStream and GetMenuIcon each build an id from a folder prefix and the file name, pass it to GetObject and cast the result with "as". GetObject hands back whatever the resource table gives. Two different faults therefore end in the same null: the table has no entry under that id, or it has one that is not a Stream or a Bitmap. The comment in GetObject says as much, yet neither case leaves any record. The private font code calls GetFontStream, so a font that fails to load there gives no hint whether the name or the way it is embedded is at fault.

The two faults are known at different points, so I report them at different points. GetObject is where absence shows up, and a message there covers every lookup that goes through it, with the full id including the prefix and the assembly that was searched. It does not know what type the caller wants, so the type check belongs in the two methods that cast. I could pass an expected type into GetObject instead, but that changes its signature for every caller, while the mismatch I expect in practice is with files: a font embedded as a byte array, or an icon embedded as an Icon. Text lookups get the missing-resource message only.

Take GetMenuIcon("play.ico") where the table holds a System.Drawing.Icon under "Icons.play.ico". Today the cast gives null and nothing else happens. With the change the result is still null, but the trace says that resource 'Icons.play.ico' is of type System.Drawing.Icon where System.Drawing.Bitmap was expected. For GetFontStream("X.TTF") with no such entry, the result is again null, and the trace says that resource 'Fonts.X.TTF' was not found, followed by the assembly's full name. The type check skips null, so a missing entry produces one message and not two.

I use the framework's Trace class, written with its full namespace in the same way as any qualified framework name, so no import is needed and no short name can clash. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. I do not throw, because callers receive null today and may rely on it. Checking the type does not read from the stream, so its position is untouched. A lookup that fails repeatedly is traced each time; that is acceptable for a fault that should be corrected in the resources, and it avoids keeping state.

A test can attach a trace listener and pin down three cases: an existing font gives its stream and no message, an unknown name gives null and exactly one message containing the prefixed id, and an entry of the wrong type gives null and one message naming both the actual and the expected type.

@@ -58,7 +58,10 @@
         {
             // Embedded resource ids are prefixed with their folder, so "X.TTF" is looked up as
             // "Fonts.X.TTF".
-            return GetObject("Fonts." + fileName) as Stream;
+            string id = "Fonts." + fileName;
+            object resource = GetObject(id);
+            TraceUnexpectedType(id, resource, typeof(Stream));
+            return resource as Stream;
         }
 
         /// <summary>
@@ -67,7 +70,10 @@
         public static Bitmap GetMenuIcon(string fileName)
         {
             // Icons use the "Icons." prefix; a resource that is not a Bitmap gives null.
-            return GetObject("Icons." + fileName) as Bitmap;
+            string id = "Icons." + fileName;
+            object resource = GetObject(id);
+            TraceUnexpectedType(id, resource, typeof(Bitmap));
+            return resource as Bitmap;
         }
         #endregion
         #region [rgn] Public Read-Only Properties
@@ -113,7 +119,30 @@
         {
             // Callers cast the result with "as", so a missing resource or one of the wrong type
             // reaches them as null.
-            return ResourcePool.GetResourceTable(m_assembly).GetObject(id);
+            object resource = ResourcePool.GetResourceTable(m_assembly).GetObject(id);
+            if (resource == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Resource '" + id + "' was not found in " + m_assembly.FullName, "Resources");
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Traces a resource that exists but is not of the type its caller needs.
+        /// A missing resource is already traced by GetObject.
+        /// </summary>
+        /// <param name="id">ID of the resource, including its folder prefix</param>
+        /// <param name="resource">The object found, or null</param>
+        /// <param name="expectedType">The type the caller casts to</param>
+        private static void TraceUnexpectedType(string id, object resource, Type expectedType)
+        {
+            if (resource != null && !expectedType.IsInstanceOfType(resource))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Resource '" + id + "' is of type " + resource.GetType().FullName
+                    + ", expected " + expectedType.FullName, "Resources");
+            }
         }
         #endregion
     }
